The CONTSIG layout is typed in by hand, and several of its numbers depend on others: column positions on column lengths, the key length on the key's columns, the table's counts and record size on the column and index lists. If someone changes one and forgets another, the class still hands out the contradictory layout without a word. Constructing CONTSIG should fail with an InvalidOperationException that says which column, index or table value is wrong, what it is and what was expected. Today's layout must still construct unchanged. lBufSize and siPrimaryIdx are out of scope.

The constructor fills three properties with literals, and nothing ever compares those literals with each other. The header comment admits the weak point: the sizes are not derived from the columns, so an edit to a column has to be carried into the table descriptor by hand. When that step is forgotten, the constructor finishes normally and the wrong descriptor is what callers get from it.

That is an error handling gap, not merely an inconvenience. A descriptor with a stale record size or a shifted column presumably only shows up later, when something compares it with a real table or uses the positions, and by then nothing points back to the literal that was missed. Whether the code consuming it would notice at all still has to be checked. The cheapest place to catch the slip is where the literals are assembled, because every value needed for the comparison is at hand there.

The rules can be read from the comments beside the literals. Contract runs 0 to 8, Signee 10 to 41, Name 43 to 104 and PtSig 106 to 114, so each column begins 2 past the previous lEndPos. Signee and Name have lMaxLen 31 and 61, which is exactly the distance from their begin to their end. The record size of 116 is PtSig's lEndPos plus that same 2, and the key length of 20 is the lPrec of the two key columns added up. The 2 appears in two of these rules, so it gets one named constant, EndPosGap.

The obvious alternative is to compute the sizes and positions instead of checking them. I prefer not to. These figures describe a table layout, and being able to read each literal next to its explanation is useful when comparing it with a real database. Computing them would also let a mistyped lMaxLen flow quietly through every later position and into the record size, whereas two independent statements of the same fact expose the typo. So the literals stay, and the constructor verifies them.

I run the checks in three steps, each directly after the list or descriptor it concerns. Columns come first, because the index check looks up their lPrec and the table check relies on the last lEndPos. This ordering also makes the message useful: if a column is wrong, the complaint names that column, not a record size further down that is only a symptom. Each check stops at the first disagreement, so several slips are reported one at a time, which seems fine for something fixed by editing a literal and running again.

Take someone widening Signee from 30 to 40 characters who sets lPrec to 40 and lMaxLen to 41 but leaves lEndPos at 41. Under the present lines the constructor succeeds and hands out a column whose length does not fit its own positions. Under the new lines lBegPos is 10 and lMaxLen is 41, so the constructor throws with "CONTSIG column Signee: lEndPos is 41, expected 51." Once that is corrected, Name still begins at 43 and the next attempt says lBegPos is 43, expected 53, which leads the person down the list to the record size.

A second case is the key. If siColIdxId changes from 1 and 4 to 1 and 2 while the key length stays at 20, the present lines accept it. The new lines add Contract's 10 and Signee's 30 and report that lKeyLen is 20, expected 40, along with the index name. An id that matches no siColId gets its own message, since there is no lPrec to add and an expected number would be meaningless there.

One rule is thinner than the rest. Both present key columns have an lPrec of 10, so the comments do not prove how a siType 1 column such as Signee should count towards the key, by lPrec or by the lMaxLen one above it. I follow lPrec because that is how the comment explains the 20. If a character column ever joins the key, that rule should be confirmed first.

I leave two table values alone. lBufSize is described only as exceeding the record size by 6, with a remark that the gap differs between tables, so there is no rule to hold it to. siPrimaryIdx is 0 and nothing beside it says how it is counted. A check built on a guess would reject a correct layout some day, which is worse than no check. The header comment says openly that these two are unchecked.

For callers the only new behaviour is that construction can throw InvalidOperationException, and with the literals as they stand it does not: the positions, the key length of 20 and the record size of 116 all satisfy the rules above. The checks only read values, so the descriptors come out the same. They belong to construction alone; the properties have public setters, and a layout that a caller assigns afterwards is that caller's business and is not examined. The exception documentation goes on the constructor for that reason.

A test should first pin down that constructing CONTSIG does not throw, because that single line now guards every future edit of the literals that the checks compare. It can also assert that the returned descriptor's lRecSize is 116. The failing branches cannot be reached from outside, since the literals sit inside the constructor, so I would try them by temporarily altering a literal, such as the Signee end position, and reading the message. Opening up the private checks only for testing does not seem worth it for one table.

@@ -2,9 +2,12 @@
  * Builds the CONTSIG table layout as literal descriptors in the constructor: four columns, one
  * primary index over two of them, and a table descriptor that receives both lists plus its counts
  * and sizes. Callers reach the table descriptor through GetTableDefn. The sizes are not derived
- * from the columns, so column edits must be carried into the table descriptor by hand.
+ * from the columns, so column edits must be carried into the table descriptor by hand. The
+ * constructor throws InvalidOperationException when positions, key, counts or record size
+ * disagree; lBufSize and siPrimaryIdx follow no rule stated here and are left unchecked.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -23,6 +26,16 @@
         {
             return CONTSIG_tab;
         }
+
+        // Each column begins, and the record ends, this far past the lEndPos before it.
+        private const int EndPosGap = 2;
+
+        /// <summary>
+        /// Builds the layout and checks that its literals agree with one another.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column, index or table literal contradicts the others; the message says which one.
+        /// </exception>
         public CONTSIG()
         {
            // Columns run Contract 0 to 8, Signee 10 to 41, Name 43 to 104, PtSig 106 to 114.
@@ -66,6 +79,8 @@
                                                 }
                                         };
 
+            CheckColumns();
+
             CONTSIG_idx = new  List<stHdrOO4Oindex>{
             new stHdrOO4Oindex(){
                 // A composite primary key on siColId 1 and 4, Contract and PtSig. Its lKeyLen 20
@@ -80,6 +95,8 @@
                 siColIdxId = new short[]{1, 4}
                                 }
                                 };
+            CheckIndexes();
+
             // lRecSize 116 is PtSig's lEndPos 114 plus 2. lBufSize 122 exceeds it by 6, the
             // smallest such gap among these tables.
             CONTSIG_tab = new stHdrOO4Otbl()
@@ -93,6 +110,56 @@
                 siPrimaryIdx = 0,
                 pIndex = CONTSIG_idx,
             };
+            CheckTable();
+        }
+
+        private void CheckColumns()
+        {
+            for (int i = 0; i < CONTSIG_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CONTSIG_col[i];
+                string owner = $"column {col.szName}";
+                Require(owner, "siColId", col.siColId, i + 1);
+                Require(owner, "lBegPos", col.lBegPos, i == 0 ? 0 : CONTSIG_col[i - 1].lEndPos + EndPosGap);
+                Require(owner, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+            }
+        }
+
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in CONTSIG_idx)
+            {
+                string owner = $"index {idx.szName}";
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = CONTSIG_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"CONTSIG {owner}: siColIdxId lists {colId}, which is no column's siColId.");
+                    }
+                    keyLen += CONTSIG_col[pos].lPrec;
+                }
+                Require(owner, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Require(owner, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void CheckTable()
+        {
+            Require("table", "siNumCol", CONTSIG_tab.siNumCol, CONTSIG_col.Count);
+            Require("table", "siNumIdx", CONTSIG_tab.siNumIdx, CONTSIG_idx.Count);
+            Require("table", "lRecSize", CONTSIG_tab.lRecSize, CONTSIG_col[CONTSIG_col.Count - 1].lEndPos + EndPosGap);
+        }
+
+        private static void Require(string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    $"CONTSIG {owner}: {field} is {actual}, expected {expected}.");
+            }
         }
     }
 }
